A dashboard export gives no account of itself. A widget with neither a query nor a dataset is silently absent, a failed one shows only on its own sheet, and nothing says when a widget's data hit the row limit, even if its filters then shrink it. Readers can take a partial export for a full one. Callers should be able to ask for an overview as the first sheet, listing every widget considered with its outcome, exported row count and a short explanation. Exports that don't ask for it, and those matching no widget, must stay as they are.

BuildSheetsAsync walks the dashboard's widgets and turns each into a BiSheet, but three things it learns on the way never reach the reader. A widget with a blank QueryText and no DatasetId hits a bare continue and vanishes. A failing widget becomes a one-cell "Error" sheet, which is only found by opening that sheet. And a widget whose run came back full to the limit looks exactly like one whose data was simply that long.

The last case is the most misleading, and it is also the one the export loop cannot work out alone. RunWidgetByIdAsync hands back the result after BiDataOpsService.Apply has applied the widget's ChartConfigJson shaping, and that shaping includes filters and calculations. The row count the loop receives is therefore the shaped count, not the number of rows the run actually returned.

Take a limit of 500 and a query that has thousands of matching rows. The run returns 500, and a saved filter leaves 120. Today the sheet holds 120 rows and nothing hints that the filter only ever saw the first 500. Comparing 120 with 500 in the loop would wrongly call that complete, so the count has to be taken before the shaping happens.

That settles the structure. The body of RunWidgetByIdAsync moves into a private RunAndShapeAsync that returns the shaped result together with the fetched row count, and the public method becomes a thin wrapper that returns only the result. Its signature and defaults are untouched, so the controller that runs single widgets gets what it gets now. I prefer this to putting a new property on BiExecResult, because that type is shared and only the export needs this number.

There are two places where real rows come back: the file-backed dataset branch and the engine run. Both need the count stored in a local before Apply is called, since Apply may well reuse or alter the result it is given. The two early error returns, for a widget outside the dashboard and for a missing shared dataset, report zero fetched rows. I read the count with a null fallback, because an error result might carry no row list and a working run must not start throwing over bookkeeping.

For the export I add an optional includeOverview parameter at the end of BuildSheetsAsync, false by default. The controller passes four arguments, and so does the subscription runner, so both keep compiling and keep receiving the same sheets in the same order. Always adding the overview would be simpler, but it would change scheduled files that people may already process by sheet position. Turning it on for either caller is a separate decision.

The overview has four columns: Widget, Status, Rows and Note. With the same 500 and 120 as before, the row reads "Row limit reached", 120, and a note saying the run returned 500 rows against a limit of 500, so data may be missing. An untitled widget 42 with no query and no dataset, which leaves no trace today, gets the name "Widget 42", the status "Skipped", an empty row count and a note giving the reason. A failed widget gets "Failed" and the same error message its own sheet carries.

The limit test is fetchedRows >= limit, guarded by limit > 0. Using at-least rather than equality also covers a run that returns more than it was asked for. The cost is that a table with exactly 500 rows is flagged too, which is why the note says data may be missing rather than that it is. The guard matters because a zero or negative limit would otherwise mark every successful widget as capped. The subscription runner already replaces such values with 500, but the configured export cap could probably be anything.

One thing still has to be checked: whether the engine or the file source applies a smaller ceiling of its own. If so, a run could stop short of the requested limit and be listed as "Complete". I can't settle that from the row count alone, and guessing at a hidden ceiling here would be worse than reporting against the limit the caller passed.

The overview's name needs some care, because a widget may itself be titled "Overview". Spreadsheet programs compare sheet names without regard to case and refuse duplicates, so I try "Overview", then "Overview 2" and so on until no widget sheet has that name. Two widgets sharing a title is an existing situation which I leave alone; I only make sure that the new sheet does not cause a clash of its own.

Empty exports also need a rule. An unknown widgetId leaves no widgets, and the result is an empty list, which a caller may reasonably test for. A lone overview holding only headings would break that test and tell nobody anything, so the sheet is inserted only when there is at least one entry. When every widget is skipped there are entries, and the overview is then the only sheet, which is exactly the case where an explanation is most useful.

Tests should pin down the default first: without the new argument the sheets, their names and their order match today's. With it, I want one dashboard mixing a normal, a failing, a capped-then-filtered and an empty widget, checking the status and row count of each entry and that the overview comes first. Further cases are a limit of zero never reporting a cap, a file-backed dataset whose filter hides the cap, a widget titled "overview" pushing the new sheet to "Overview 2", and an unknown widgetId still giving no sheets.

@@ -33,11 +33,25 @@
             IDictionary<string, string> paramValues, int limit, bool forceLive = false, string? runId = null,
             long overrideConnectionId = 0)
         {
+            var (result, _) = await RunAndShapeAsync(widgetId, dashboardId, paramValues, limit,
+                forceLive, runId, overrideConnectionId);
+            return result;
+        }
+
+        /// <summary>
+        /// The run behind <see cref="RunWidgetByIdAsync"/>. FetchedRows is the row count
+        /// before the widget's own shaping, which is what a row limit has to be compared
+        /// with: filters can shrink a capped result well below the limit.
+        /// </summary>
+        private async Task<(BiExecResult Result, int FetchedRows)> RunAndShapeAsync(int widgetId, int dashboardId,
+            IDictionary<string, string> paramValues, int limit, bool forceLive, string? runId,
+            long overrideConnectionId)
+        {
             var widgets = await _dashboards.GetWidgetsAsync(dashboardId);
             var target = widgets.FirstOrDefault(w => w.WidgetId == widgetId);
             // The widget is looked up among this dashboard's widgets, so pairing a widget id with
             // another dashboard's id returns an error.
-            if (target == null) return new BiExecResult { ErrorMessage = "That widget is not part of this dashboard." };
+            if (target == null) return (new BiExecResult { ErrorMessage = "That widget is not part of this dashboard." }, 0);
 
             long connId = target.ConnectionId ?? 0;
             // A widget connection of 0 falls back to the dashboard's default connection. If that
@@ -55,7 +69,7 @@
             {
                 // A shared dataset replaces both the widget's SQL and its connection.
                 var ds = await _datasets.GetAsync(target.DatasetId.Value);
-                if (ds == null) return new BiExecResult { ErrorMessage = "This widget's shared dataset no longer exists." };
+                if (ds == null) return (new BiExecResult { ErrorMessage = "This widget's shared dataset no longer exists." }, 0);
                 connId = ds.ConnectionId;
                 sql = ds.QueryText;
                 // Excel/CSV datasets run against their own source, not a database
@@ -63,7 +77,11 @@
                 var fileRes = await _files.RunDatasetMarkerAsync(sql, limit);
                 // A file-backed dataset returns here. It bypasses both the engine and any
                 // connection override, but still gets this widget's shaping.
-                if (fileRes != null) return BiDataOpsService.Apply(fileRes, BiDataOpsService.FromChartConfig(target.ChartConfigJson));
+                if (fileRes != null)
+                {
+                    int fileRows = fileRes.Rows?.Count ?? 0;
+                    return (BiDataOpsService.Apply(fileRes, BiDataOpsService.FromChartConfig(target.ChartConfigJson)), fileRows);
+                }
             }
 
             // Connection override: mapping, calcs, filters and chart config stay as saved.
@@ -71,33 +89,46 @@
 
             var res = await _widgetEngine.RunWidgetAsync(connId, sql,
                 dashboardId, paramValues, limit, forceLive, runId);
+            // Counted before shaping, which may drop or merge rows.
+            int fetchedRows = res.Rows?.Count ?? 0;
             // The widget's ChartConfigJson shaping is applied on top of whatever the run returned,
             // including an error result.
-            return BiDataOpsService.Apply(res, BiDataOpsService.FromChartConfig(target.ChartConfigJson));
+            return (BiDataOpsService.Apply(res, BiDataOpsService.FromChartConfig(target.ChartConfigJson)), fetchedRows);
         }
 
         /// <summary>
         /// Build export sheets for a dashboard (one per widget) by running each against
         /// its connection with the given parameter values. widgetId &gt; 0 limits the
-        /// export to that single widget.
+        /// export to that single widget. <paramref name="includeOverview"/> puts a sheet
+        /// in front that lists every widget considered, with its outcome and row count;
+        /// it is left out when there is no widget to list.
         /// </summary>
         public async Task<List<BiSheet>> BuildSheetsAsync(int dashboardId,
-            IDictionary<string, string> paramValues, int widgetId, int limit)
+            IDictionary<string, string> paramValues, int widgetId, int limit, bool includeOverview = false)
         {
             var widgets = await _dashboards.GetWidgetsAsync(dashboardId);
             // An unknown widgetId leaves no widgets, so the export has no sheets.
             if (widgetId > 0) widgets = widgets.Where(w => w.WidgetId == widgetId).ToList();
 
             var sheets = new List<BiSheet>();
+            var overviewRows = new List<List<object?>>();
             foreach (var w in widgets)
             {
-                // Widgets with neither a query nor a dataset produce no sheet at all.
-                if (string.IsNullOrWhiteSpace(w.QueryText) && (w.DatasetId ?? 0) <= 0) continue;
+                // An untitled widget is named after its id, e.g. "Widget 42".
+                string name = string.IsNullOrWhiteSpace(w.Title) ? $"Widget {w.WidgetId}" : w.Title!;
+                // Widgets with neither a query nor a dataset produce no sheet of their own; only
+                // the overview mentions them.
+                if (string.IsNullOrWhiteSpace(w.QueryText) && (w.DatasetId ?? 0) <= 0)
+                {
+                    overviewRows.Add(new List<object?> { name, "Skipped", null, "This widget has neither a query nor a dataset." });
+                    continue;
+                }
                 // Export runs pass no runId, so they can't be stopped individually. They also pass
                 // no connection override.
-                var res = await RunWidgetByIdAsync(w.WidgetId, dashboardId, paramValues, limit);
-                // An untitled widget is named after its id, e.g. "Widget 42".
-                var sheet = new BiSheet { Name = string.IsNullOrWhiteSpace(w.Title) ? $"Widget {w.WidgetId}" : w.Title! };
+                var (res, fetchedRows) = await RunAndShapeAsync(w.WidgetId, dashboardId, paramValues, limit,
+                    forceLive: false, runId: null, overrideConnectionId: 0);
+                overviewRows.Add(DescribeRun(name, res, fetchedRows, limit));
+                var sheet = new BiSheet { Name = name };
                 if (!string.IsNullOrEmpty(res.ErrorMessage))
                 {
                     // A failing widget becomes a one-cell "Error" sheet, so the rest of the export
@@ -110,7 +141,36 @@
                 }
                 sheets.Add(sheet);
             }
+            // No widgets means no overview either, so an empty export stays empty.
+            if (includeOverview && overviewRows.Count > 0)
+                sheets.Insert(0, BuildOverviewSheet(sheets, overviewRows));
             return sheets;
+        }
+
+        /// <summary>One overview row (widget, status, rows, note) for a widget that was run.</summary>
+        private static List<object?> DescribeRun(string name, BiExecResult res, int fetchedRows, int limit)
+        {
+            if (!string.IsNullOrEmpty(res.ErrorMessage))
+                return new List<object?> { name, "Failed", null, res.ErrorMessage };
+            // A result of exactly the limit may still be whole, hence "may" in the note.
+            if (limit > 0 && fetchedRows >= limit)
+                return new List<object?> { name, "Row limit reached", res.Rows.Count,
+                    $"The run returned {fetchedRows} rows against a limit of {limit}, so data may be missing." };
+            return new List<object?> { name, "Complete", res.Rows.Count, null };
+        }
+
+        /// <summary>Wrap the overview rows in a sheet whose name no widget sheet uses.</summary>
+        private static BiSheet BuildOverviewSheet(List<BiSheet> sheets, List<List<object?>> overviewRows)
+        {
+            string name = "Overview";
+            // Spreadsheet programs ignore case when comparing sheet names, so this does too.
+            for (int n = 2; sheets.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+                name = $"Overview {n}";
+
+            var overview = new BiSheet { Name = name };
+            foreach (var column in new[] { "Widget", "Status", "Rows", "Note" }) overview.Columns.Add(column);
+            foreach (var row in overviewRows) overview.Rows.Add(row);
+            return overview;
         }
     }
 }
